Callers that need several columns in a chosen order, such as an export or a saved column layout, can only pass each id through Znajdz one at a time. A misspelled or outdated id then gives them a default entry instead of a column, and a repeated id gives the same column twice. We want one call that turns a list of ids into clean, ordered columns.

Today the class offers two ways in. One is Wszystkie, the full catalogue in its stored order. The other is Znajdz, which finds one column by id with the ordinal, case-sensitive == operator and returns the default value of KolumnaListy when nothing matches. Some callers in the program, such as the Excel export tests, build a column set by mapping a list of ids through Znajdz and calling ToList. That works only while every id is current and spelled exactly. An id from an older saved layout, or one that differs only in case, leaves a default entry in the list. A repeated id puts the same column in twice. Each caller would have to filter this on its own.

I want a second lookup next to Znajdz. It takes a sequence of ids and returns the matching columns in the order given. Unknown ids are skipped, and only the first occurrence of a repeated id counts. I return IReadOnlyList<KolumnaListy>, the same type as Wszystkie, so the result can go anywhere the catalogue or a ToList of Znajdz results goes today. I keep matching exactly as Znajdz does, with ordinal, case-sensitive ==. Making this lookup case-insensitive would give the two lookups different answers for the same id.

I do not build the result by calling Znajdz and dropping the misses. The comment on Znajdz only speaks of "the default value of KolumnaListy", so testing for a miss by comparing against null would tie the code to KolumnaListy being a class. Instead I walk Wszystkie for each id and add a column only on a real Id match. Nothing then depends on what the default value is. To drop repeats, I record each id in a HashSet<string> with its default, ordinal comparer, the same rule as ==. When Add returns false, the id was already seen and I skip it. A null id is allowed in the set and simply matches no column, because every catalogue id is a non-empty string. A null sequence fails in the foreach with a NullReferenceException, not the ArgumentNullException a LINQ call on it would throw, and I add no special handling for it. The catalogue has 32 entries and a layout is short, so the nested loop costs nothing worth worrying about.

Take the ids "symbol", "Stan", "stan", "symbol". Mapping them through Znajdz today gives four entries: the symbol column, a default value for "Stan", the stan column, and the symbol column again. The new lookup gives exactly two columns: symbol, then stan. An empty sequence gives an empty list. A list of all 32 ids in stored order gives the same columns as Wszystkie.

Znajdz, Wszystkie and every current caller stay as they are. The header comment that lists how callers reach the columns has to mention the new path. A test should pin down that order follows the input, that unknown ids and differently cased ids are dropped, and that a repeated id appears once.

@@ -2,7 +2,9 @@
  * Defines the fixed catalogue of columns for the analysis result list. Each KolumnaListy entry
  * pairs a string id, a header, a property name and a display format with a lambda that reads the
  * value from a WierszAnalizy row, plus an optional tooltip and visibility flag. Callers either
- * walk Wszystkie in its stored order or fetch one column by id through Znajdz. The list is built
+ * walk Wszystkie in its stored order, fetch one column by id through Znajdz, or resolve a list of
+ * ids (for instance a saved column layout) through Wybierz, which keeps the given order and drops
+ * unknown and repeated ids. The list is built
  * once, when the static class is first used, and the same instance is returned to every caller.
  */
 using System.Collections.Generic;
@@ -97,5 +99,31 @@
             // added, the earlier entry would hide the later one.
             return Wszystkie.FirstOrDefault(k => k.Id == id);
         }
+
+        /// <summary>
+        /// Resolves a sequence of ids into columns in the order the ids are given, using the same
+        /// ordinal, case-sensitive comparison as Znajdz. Ids that match no column are skipped
+        /// instead of producing a default entry, and an id repeated later in the sequence is
+        /// ignored, so every column appears at most once.
+        /// </summary>
+        public static IReadOnlyList<KolumnaListy> Wybierz(IEnumerable<string> ids)
+        {
+            var wynik = new List<KolumnaListy>();
+            var widziane = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                if (!widziane.Add(id))
+                    continue;
+                foreach (var k in Wszystkie)
+                {
+                    if (k.Id == id)
+                    {
+                        wynik.Add(k);
+                        break;
+                    }
+                }
+            }
+            return wynik;
+        }
     }
 }
